The day work summary reads every user in the system on each run and passes along the id of every archived account, although only the owners of the loaded activity timelines matter to the summary. It still reads the full user list when no timeline matches at all. The archived-user set should be limited to timeline owners, and no user read should happen when the query matched nothing. This keeps the parameters focused and avoids pointless work on large installations.

Today `GetGroupedAsync` reads the activity timelines and builds the work settings query from the distinct owner ids of those timelines. It then calls `userDatabase.GetAllUsersAsync`, keeps every user whose `ActiveStatus` is `ServerUserStatus.Archived`, and collects their `UserId` values into a hash set. That set has nothing to do with the timelines. Every archived account in the whole system ends up in it, whatever date range or grouping the query asked for. When the timeline read returns nothing, the work settings query gets an empty owner list, but the full user list is still read and filtered.

The archived set exists so the summary step can treat archived owners specially, as the comment says: archived users keep their timelines, and no work is expected of them after their last activity. The summary step probably only looks up owners it meets in the timelines. Ids of archived users without any matching timeline are therefore dead weight. I want the set to be exactly the archived owners of the loaded timelines. I also want the user read skipped entirely when there are no owners.

The owner ids are already worked out inline inside the collection expression for `WorkSettingsParametersQuery`. I will pull them into a local `ownerIds` list, still using `Distinct`, so the work settings query gets the same ids in the same order as before. I will then build a hash set of that list for membership checks. The user read will only happen when that set is non-empty. Otherwise the filter runs over an empty sequence and gives an empty set. The archived filter gains a second condition, `ownerSet.Contains(u.UserId)`, next to the status check. I considered turning the owner list straight into a hash set and passing that to the work settings query. That would let enumeration order depend on the set implementation, so I keep the list for the query and the set only for lookups.

Take a query whose timelines belong to owners A and B, where A and C are archived and D is active. The present lines produce the archived set {A, C}; the new lines produce {A}. For a query matching no timelines, the present lines still read every user and produce {A, C} plus any other archived accounts. The new lines produce an empty set without touching the user database. The work settings query stays unchanged in both cases: [A, B] in the first, an empty list in the second.

Edge cases: an owner who appears in several timelines is still asked for once, because `Distinct` stays. An archived owner is still reported. An active owner is still left out. The constructed `DayWorkSummaryCreateGroupedParameters` gets the same arguments in the same order, so `DayWorkSummaryReader` needs no change. The header comment and the comment above the archived-user block both describe the old behaviour, so both need rewording. A test should pin down that archived users without timelines in the range are left out, that archived owners are kept, and that `GetAllUsersAsync` is not called when the timeline reader returns an empty list.

I assume `OwnerId` and `UserId` share a type. The summary step probably compares them already, but that still has to be checked when building.

@@ -2,8 +2,9 @@
  * Gathers the inputs for the day work summary step. It reads one snapshot of the active-time
  * settings, turns the query into a timeline query and loads the matching activity timelines. It
  * then loads work settings for the owners of those timelines over the same date range and collects
- * the ids of archived users. Both the timeline query and the result use that one settings
- * snapshot. Timelines must be read before work settings, because the owner ids come from them.
+ * the ids of those owners that are archived. Both the timeline query and the result use that one
+ * settings snapshot. Timelines must be read before work settings and archived owners, because the
+ * owner ids come from them. When no timeline matches, the user list is not read at all.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Personal.Dashboard;
 using Oblatix.CyveTor.Server.Settings;
@@ -27,18 +28,31 @@
 
         // Owner ids are made distinct so each user's settings are asked for once; when no timeline
         // matches, the list is empty.
+        var ownerIds = activityTimeTimelines.Select((ActivityTimeTimeline t) => t.OwnerId)
+                                            .Distinct()
+                                            .ToList();
+        var ownerSet = ownerIds.ToHashSet();
+
         var workSettingsQuery = new WorkSettingsParametersQuery(
         [
-            ..activityTimeTimelines.Select((ActivityTimeTimeline t) => t.OwnerId).Distinct()
+            ..ownerIds
         ], query.From, query.To);
 
 
         var workSettings = await workSettingsParametersReader.GetByUserAsync(workSettingsQuery, cancellationToken).ConfigureAwait(false);
 
         // Archived users keep their timelines; the summary step expects no work of them after their
-        // last activity.
-        var archivedUsers = (await userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false))
-                          .Where((ServerUser u) => u.ActiveStatus == ServerUserStatus.Archived)
+        // last activity. Only owners of the loaded timelines are of interest, so archived users
+        // without timelines are left out, and the user list is not read when there are no owners.
+        IEnumerable<ServerUser> users = [];
+        if (ownerSet.Count > 0)
+        {
+            users = await userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        var archivedUsers = users
+                          .Where((ServerUser u) => u.ActiveStatus == ServerUserStatus.Archived
+                                                && ownerSet.Contains(u.UserId))
                           .Select((ServerUser u) => u.UserId)
                           .ToHashSet();
 
